A screen that knows which list entry it wants to show has no way to bring that entry into view. After a refill it can only pass a scroll bar fraction, and the right fraction changes with the number of entries and the window size. Let screens land on an entry by its index, both as part of laying out a refilled grid and later on, at once or with a glide. Stop at the ends of the list, and report an index that does not exist. Cancelling movement, resetting or restoring the list must also stop a running panel glide. Existing calls keep working.

A screen can say where the list should stand after a layout through the argument of GridReflection, a float called _scroolValue that defaults to 0f, or by setting the same value through the public scrollValue property. That is a fraction of the scrollable distance, not a reference to an entry. Screens think in entries: the message screen, for one, already fetches and removes contents by index, so it has an index in hand and nothing to do with it when it comes to scrolling.

Turning an index into a fraction on the caller's side is harder than it looks. Take a vertical list with a cell height of 100, 20 entries placed at y = 0, -100, -200 and so on, and a hard-clipped view 400 high resting with its centre at y = -150. The cells span 50 down to -1950, so the view centre can travel from -150 to -1750, a distance of 1600. Entry 10 sits at -1000, which is the fraction 850 / 1600, about 0.53. The obvious guess of 10 / 20 puts the centre at -950 instead, and the error changes with every different entry count or window height.

So I want the scroll view to do this arithmetic, because it owns both the panel and the grid. For that same list the new calculation asks for a centre of -1000, which lies within -1750 to -150, and moves the transform up by 850 while clipOffset.y drops by 850. Entry 19 sits at -1900, is held at -1750, and the move is 1600. Entry 0 is held at -150 and nothing moves.

I centre the entry rather than nudge it just inside the edge. With a soft-clipped panel an entry flush against the edge would be partly faded, and centring avoids that everywhere except at the ends. For the ends I take the softness off the usable view size, so the first and last cells rest clear of the fade.

If all the cells fit in the view there is no meaningful centre to aim for. Three entries in the list above take 300 of the 400 available, and clamping would then get a lower limit above its upper one. In that case I aim for the panel's base clip centre plus defaultOffset_, which its comment describes as the offset at Initialize time. A short list therefore sits at its normal start, even if it was scrolled before it shrank.

I measure entries from the grid's cell size and each child's local position, not from widget bounds. The class switches children off when they leave the region, and NGUI's widget bounds skip inactive objects by default, so a measured box could miss the very entry I am looking for. A child's local position is good whether it is active or not. The assumption is that a prefab's origin sits in the middle of its cell, which is probably how these windows are built but should be checked on one of them.

The landing has to respect the order of a rebuild. Right after children are added they have no useful positions; those only exist once the grid has repositioned. Some NGUI versions also postpone the first Reposition until the grid has initialised, so code placed directly after grid_.Reposition() could run too early. RepositGridScroll is already the callback for that moment, so I remember the wanted child and let the callback do the landing. The hook is set for this call even when isAutoReposit_ is off, since without it the request would never be served.

In RepositGridScroll the landing takes precedence over restoring the saved offset. It also clears isForceInit_, because a forced reset has served its purpose once an explicit target is given. Then it saves the landed position, so a later plain reposition comes back to the entry rather than to whatever was saved before the refill. BoundsUpdate(true) runs first: as its use in RemoveContent says, it brings back the last child before the bounds reopen, so the scroll bar is computed from the finished layout.

A remembered target can go stale. GridInitialize discards the contents, so it forgets the target. RemoveContent forgets it when the removed child is that target; a null check alone is not enough there, because Unity destroys objects at the end of the frame and the reference still looks alive until then. GridReflection with a scroll value forgets it too, since that is a newer and explicit instruction. If a screen asks for another entry while a landing is still waiting, the request simply changes the target.

I considered a GridReflection overload taking an int. That would be a trap: the friend screen calls GridReflection(0) with an integer literal, which today converts to the float parameter and would silently bind to the new overload. It would then mean "entry 0" and go down a different path. A separate name, GridReflectionFocus, leaves every existing call bound to what it is bound to now.

The glide uses NGUI's SpringPanel, which moves the transform and the clip offset together. That exposes a gap in CancelMovement: it only looks for a SpringPosition component, so a SpringPanel would keep pulling the view after a reset. GridInitialize calls CancelMovement straight after setting the offset and position, and a glide still running would drag the freshly reset list away. I make CancelMovement stop both kinds. The visible side effect is that the spring NGUI uses to bring an overscrolled panel back is stopped by it too, which is what cancelling movement ought to mean.

An index outside the list gives false from both new methods. They look the entry up through GetContent and test for null. ScrollToContent then leaves the view alone, while GridReflectionFocus still lays the grid out through GridReflection() with its default value, because a refilled grid that is never repositioned would be a heap of overlapping windows. Only the axes that the view may move along are touched, so a vertical list never drifts sideways because of an unused cellWidth.

One limit remains. If a grid animates its children into place, their local positions at callback time are probably not final, and the landing would aim at a cell in motion. I leave that alone; whether any of these grids is set to animate still has to be checked.

Tests should pin the worked example: moves of 0, 850 and 1600 for entries 0, 10 and 19, with the transform and clipOffset changing by opposite amounts, and the rest position for three entries. They should also cover false for -1 and for an index equal to the count, a target removed before the layout runs, a second reposition after a landing staying on the entry, and GridInitialize during a glide leaving the list at its reset position.

@@ -4,6 +4,8 @@
  * position after the grid is rebuilt. The usual order is: GridInitialize saves the position and
  * clears the children, AddInGrid adds new ones, then GridReflection repositions the grid, and its
  * onReposition callback RepositGridScroll puts the saved offset back.
+ * To land on one entry instead, GridReflectionFocus takes the place of GridReflection, and
+ * ScrollToContent moves to an entry of a grid that is already laid out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 		/// Set by GridInitialize; makes the next RepositGridScroll skip the restore once.
 		/// </summary>
 		bool isForceInit_			= false;			//強制リセットフラグ
+		/// <summary>
+		/// Set by GridReflectionFocus; the next RepositGridScroll lands on it instead of restoring
+		/// the saved position.
+		/// </summary>
+		Transform focusTarget_		= null;				//Reposition後に表示する対象
+		const float focusSpringStrength_ = 8f;			//ScrollToContentのSpring強さ
 
 		void Start()
 		{ 
@@ -99,6 +107,11 @@
 			var springPos = GetComponent<SpringPosition>();
 			if(null != springPos)
 				springPos.enabled = false;
+
+			// The panel itself glides with a SpringPanel, which would keep pulling the view.
+			var springPanel = GetComponent<SpringPanel>();
+			if(null != springPanel)
+				springPanel.enabled = false;
 		}
 		
 		void AutoClipping()
@@ -173,6 +186,9 @@
 			if(0 <= _index && _index < glist.Count)
 			{
 				Transform removeManegeTrans = glist[_index];
+				// Destroy only takes effect at the end of the frame, so the target is dropped here.
+				if(focusTarget_ == removeManegeTrans)
+					focusTarget_ = null;
 				grid_.RemoveChild(removeManegeTrans);
 				NGUITools.Destroy(removeManegeTrans.gameObject);
 				// true also re-activates the last remaining child before the bounds reopen.
@@ -185,6 +201,8 @@
 		/// </summary>
 		public void GridReflection(float _scroolValue = 0f)
 		{
+			// An explicit scroll value replaces a landing that is still waiting.
+			focusTarget_ = null;
 			// Only with auto reposition is the restore hooked to the grid's reposition.
 			if(isAutoReposit_)
 				grid_.onReposition = RepositGridScroll;
@@ -224,6 +242,7 @@
 			// The current position is saved before the reset, so RepositGridScroll can return to
 			// it after the grid is refilled.
 			SaveGridScroll();
+			focusTarget_ = null;
 			mPanel.clipOffset = _clipOffset;
 			transform.localPosition = _localPosition;
 			CancelMovement();
@@ -235,6 +254,109 @@
 			}
 		}
 		
+		/// <summary>
+		/// Grid内の並びを登録し直し、指定Indexの位置を表示する(return 指定Indexが存在したか)
+		/// </summary>
+		public bool GridReflectionFocus(int _index)
+		{
+			GameObject content = GetContent(_index);
+			if(null == content)
+			{
+				// The grid still has to be laid out, so it falls back to the start of the list.
+				GridReflection();
+				return false;
+			}
+			// The landing waits for the callback, because the children have no final position
+			// before the grid is repositioned.
+			focusTarget_ = content.transform;
+			grid_.onReposition = RepositGridScroll;
+			grid_.Reposition();
+			return true;
+		}
+
+		/// <summary>
+		/// 指定Indexの位置までスクロールする(return 指定Indexが存在したか)
+		/// </summary>
+		/// <param name="_isSpring">trueでなめらかに移動、falseで即時移動</param>
+		public bool ScrollToContent(int _index, bool _isSpring = false)
+		{
+			GameObject content = GetContent(_index);
+			if(null == content)
+				return false;
+
+			// A landing is still waiting for the layout: only its target changes.
+			if(null != focusTarget_)
+			{
+				focusTarget_ = content.transform;
+				return true;
+			}
+
+			CancelMovement();
+			Vector3 move = CalcFocusMove(content.transform);
+			if(_isSpring)
+				SpringPanel.Begin(gameObject, transform.localPosition + move, focusSpringStrength_);
+			else
+				MoveScroll(move);
+			return true;
+		}
+
+		void MoveScroll(Vector3 _move)
+		{
+			// The clip offset moves against the transform, so the clipped area stays in place.
+			transform.localPosition += _move;
+			mPanel.clipOffset -= new Vector2(_move.x, _move.y);
+			UpdateScrollbars();
+		}
+
+		/// <summary>
+		/// 対象を表示範囲の中央に置くための移動量(Gridの端で止まる)
+		/// </summary>
+		Vector3 CalcFocusMove(Transform _target)
+		{
+			Vector4 view = mPanel.finalClipRegion;
+			Vector4 rest = mPanel.baseClipRegion;
+			Vector2 viewSize = new Vector2(view.z, view.w);
+			// The faded border does not count as usable view.
+			if(UIDrawCall.Clipping.SoftClip == mPanel.clipping)
+				viewSize -= mPanel.clipSoftness * 2f;
+
+			Bounds cell = CalcCellBounds(_target);
+			Bounds content = cell;
+			foreach(var child in grid_.GetChildList())
+				content.Encapsulate(CalcCellBounds(child));
+
+			Vector3 move = Vector3.zero;
+			if(canMoveHorizontally)
+				move.x = view.x - CalcFocusCenter(cell.center.x, content.min.x, content.max.x, viewSize.x, rest.x + defaultOffset_.x);
+			if(canMoveVertically)
+				move.y = view.y - CalcFocusCenter(cell.center.y, content.min.y, content.max.y, viewSize.y, rest.y + defaultOffset_.y);
+			return move;
+		}
+
+		float CalcFocusCenter(float _center, float _min, float _max, float _viewSize, float _rest)
+		{
+			// Everything fits: the view goes to its initial place.
+			if(_max - _min <= _viewSize)
+				return _rest;
+			float half = _viewSize * 0.5f;
+			return Mathf.Clamp(_center, _min + half, _max - half);
+		}
+
+		/// <summary>
+		/// The cell of a grid child in this panel's local space. It is taken from the cell size, so
+		/// it also holds for children hidden by AutoClipping.
+		/// </summary>
+		Bounds CalcCellBounds(Transform _child)
+		{
+			Transform gridTrans = grid_.transform;
+			Vector3 half = new Vector3(grid_.cellWidth * 0.5f, grid_.cellHeight * 0.5f, 0f);
+			Vector3 min = transform.InverseTransformPoint(gridTrans.TransformPoint(_child.localPosition - half));
+			Vector3 max = transform.InverseTransformPoint(gridTrans.TransformPoint(_child.localPosition + half));
+			Bounds cell = new Bounds(min, Vector3.zero);
+			cell.Encapsulate(max);
+			return cell;
+		}
+
 		void BoundsUpdate(bool _isReverce)
 		{
 			List<Transform> childL = grid_.GetChildList();
@@ -265,6 +387,21 @@
 		/// </summary>
 		public void RepositGridScroll()
 		{
+			//表示対象の指定があれば保存位置より優先
+			if(null != focusTarget_)
+			{
+				Transform target = focusTarget_;
+				focusTarget_ = null;
+				isForceInit_ = false;
+				// The bounds are measured again from the finished layout.
+				BoundsUpdate(true);
+				CancelMovement();
+				MoveScroll(CalcFocusMove(target));
+				// A later reposition returns to this entry, not to the place before the refill.
+				SaveGridScroll();
+				return;
+			}
+
 			//DefaultValueをもっていた場合は継続Reset。もってなかった場合はInit相当
 			if(isAutoReposit_ && !isForceInit_)
 			{
